Starting or stopping the agent service through this helper only sends the request and reports success at once. The service may still be starting or stopping, or may fail to come up at all, and the caller cannot tell. Callers should be able to ask for the call to wait, within a time limit they choose, until the service actually reaches the running or stopped state. They should get false if it does not. Existing calls must keep their current behaviour.

Both StartService and StopService build a ServiceController for the internal name, call Start or Stop, and return true. Any exception becomes false. The comment on StartService already admits that Start does not wait for the running state. A true result therefore means only that the service control manager accepted the request. An installer that runs StartService straight after InstallService learns nothing about whether the agent came up. The service could still be StartPending, or could fail during startup a moment later. Stopping has the same gap, and UninstallService's own comment says deletion completes only once the service has stopped.

The smallest useful addition is an optional wait. Each method gets an optional timeout in milliseconds, with a default of 0. When the value is positive, the controller's WaitForStatus is called after the request, with ServiceControllerStatus.Running for start and ServiceControllerStatus.Stopped for stop. WaitForStatus throws System.ServiceProcess.TimeoutException when the deadline passes. That exception falls into the existing catch and becomes false, which matches how the class already reports failures without throwing. ServiceControllerStatus comes from System.ServiceProcess, which the file already imports, so no new import is needed. I prefer an optional int over new overloads or a TimeSpan parameter because a TimeSpan cannot carry a meaningful compile-time default. An int default of 0 keeps every present call such as StartService(KPI_MATRIX_AGENT_SERVICE_INTERNAL_NAME) compiling and behaving as it does now. I also considered making UninstallService wait for the stop itself. That would change what existing uninstall calls do and how long they take, so I leave it alone. A caller can now stop with a wait before uninstalling if it wants that.

Edge cases follow from the shape of the code. A timeout of 0 or any negative value skips the wait entirely, so the behaviour is the old one. Start on a service that is already running still throws InvalidOperationException from Start and returns false before any waiting happens. The same applies to Stop on a service that is already stopped. A service that crashes during startup never reaches Running. WaitForStatus keeps polling until the deadline, so the call returns false only after the full timeout, not sooner. The callers should know that cost. The comment on StartService has to be rewritten because "does not wait" is only true for the default now. StopService gets a matching comment.

For example, StartService("svc") with the service installed and stopped today returns true right after the request, possibly while the status is StartPending. With the new lines the same call still returns true immediately. StartService("svc", 30000) returns true once the status becomes Running, or false if 30 seconds pass first. StopService("svc", 5000) on a service that needs ten seconds to shut down returns false after about five seconds, whereas StopService("svc") returns true at once.

A test should pin down four things. The one-argument calls return without waiting. A positive timeout yields true for a service that reaches the target state. A service that never reaches it yields false rather than an exception. A negative timeout behaves like the default.

@@ -80,22 +80,33 @@
             }
         }
 
-        public static bool StartService(string serviceInternalName) {
+        public static bool StartService(string serviceInternalName, int timeoutMilliseconds = 0) {
             try {
                 var serviceController = new System.ServiceProcess.ServiceController(serviceInternalName);
-                // Start does not wait for the running state. Any exception, such as an unknown
-                // service name, yields false.
+                // Without a positive timeout, Start does not wait for the running state. With one,
+                // the call waits for the running state and yields false if it is not reached in
+                // time. Any exception, such as an unknown service name, yields false.
                 serviceController.Start();
+                if (timeoutMilliseconds > 0) {
+                    serviceController.WaitForStatus(ServiceControllerStatus.Running,
+                        TimeSpan.FromMilliseconds(timeoutMilliseconds));
+                }
                 return true;
             } catch {
                 return false;
             }
         }
 
-        public static bool StopService(string serviceInternalName) {
+        public static bool StopService(string serviceInternalName, int timeoutMilliseconds = 0) {
             try {
                 var serviceController = new System.ServiceProcess.ServiceController(serviceInternalName);
+                // With a positive timeout the call waits for the stopped state and yields false
+                // if it is not reached in time.
                 serviceController.Stop();
+                if (timeoutMilliseconds > 0) {
+                    serviceController.WaitForStatus(ServiceControllerStatus.Stopped,
+                        TimeSpan.FromMilliseconds(timeoutMilliseconds));
+                }
                 return true;
             } catch {
                 return false;
